The two print profiles here are full copies of each other, meant to differ only in `IV_InfillIncrement`. Keeping them aligned is left to whoever edits the numbers, and nothing says so when one copy is changed and the other forgotten. Nor is there any trace of which profile was handed out.

In debug builds, the debug output should show each profile's main values when it is requested. On a request for profile 22 it should also name every setting that has drifted from profile 21, and say if the intended difference has vanished. Returned values, callers and release behaviour must stay the same.

The weakness is written down in the file itself. The header says every value is a literal in each initializer, so a number edited in one profile never reaches the other and a shared change must be made in both places. The documentation of profile 22 repeats it: any other edit has to be copied by hand to keep the two profiles differing in a single value. That rule exists only as prose, and nothing in the running program notices when it is broken.

The failure is a quiet one. Suppose I slow the interior infill and change `IV_InfillSpeed` from 4200 to 3600 in profile 21, but forget profile 22. Both methods still compile and both still return a complete `Configuration`. Under the present lines the program says nothing at all, and the mismatch probably surfaces only as a print that behaves oddly in one quality setting and not in the other.

With the new lines, the next request for profile 22 in a debug build writes "PrintProfiles5 profile 22 differs from profile 21 without intent: IV_InfillSpeed is 3600 in 21 and 4200 in 22", followed by a closing line that counts one unexpected result. That names the setting and both values, which is all anyone needs to find the forgotten copy.

The opposite slip matters too. If somebody pastes the whole interior block from profile 21 over profile 22, `IV_InfillIncrement` becomes 1.0 in both and the second profile loses its reason to exist. A check that only lists differences would call that perfect agreement. So I treat the intended entry the other way round: a difference there is silent, and equality there is reported as a lost difference, with the value 1 that both now hold.

One obvious alternative is to remove the duplication, by having profile 22 take profile 21 and override the one value. That would end the drift, but it is a restructuring and not a diagnostic, and it would discard the deliberate layout in which each profile is a complete list that can be read on its own. I prefer to leave both lists as they are and make the rule they depend on observable.

Comparing by hand, one line per setting, is no better. It would be a third list to maintain, and a setting added to both profiles but forgotten in the comparison would escape unseen. Reading the members of `Configuration` by reflection covers new settings without anyone remembering to register them. The price is some speed, which is acceptable because the work happens only in debug builds and only when profile 22 is requested.

Reflection needs a sensible filter. I read public instance fields, and public properties that have both a public getter and a public setter and take no index. Those are the only kinds of member an object initializer like this can normally fill. Computed properties are skipped, so the diagnostic does not run getters that have nothing to do with the literals. I also keep only primitive and decimal types: an object or collection created in the constructor of `Configuration` would compare as different on every call simply because it is another instance, and that noise would bury a real finding.

Building profile 21 for the comparison raises a small trap. If the comparison called `CreateDefaultProfile21`, the output would announce a profile 21 that nobody had requested. It would also invite endless recursion should someone later add the mirror-image check to profile 21. I therefore put each initializer in a private builder that writes nothing, and let the public methods build, report and return. The comparison uses the silent builder, so a summary line always stands for a real request.

The summary line is deliberately short: the profile number, `SliceThickness`, `NozzleDiameter`, `TempExtruder`, `TempBed` and `IV_InfillIncrement`. The first four give a quick check that the expected set was picked up, and the last is what tells the two profiles apart, 1 for profile 21 and 0 for profile 22. Dumping every setting would be more complete, but it would make the output hard to read each time the profiles are loaded.

I considered an assertion in place of plain output. A failed assertion can stop the program or open a dialog while printer profiles are being loaded, which is heavy-handed for someone halfway through changing a number in both places. A written line is enough. Marking the reporting methods as conditional on `DEBUG` means the calls disappear from release builds altogether, including the extra build of profile 21, so users pay nothing and see nothing.

The callers need no attention. The rest of `ProfileFactory` in this namespace passes the results of `CreateDefaultProfile21()` and `CreateAlternateProfile22()` straight into `new Infill(...)`. Both methods keep their names, their lack of parameters and their return type. Each call still yields a fresh object, and the reporting code only reads from it. The one assumption I want to check is that constructing a `Configuration` has no side effects, since a debug build now constructs one more of them for every request for profile 22. For a settings holder that is probably true.

Some details keep the output dependable. Numbers are formatted with the invariant culture, so a fraction reads the same on a machine that uses a decimal comma. Settings are kept in ordinal name order, because reflection promises no particular order and two runs should be easy to compare. The closing line states how many settings were compared, so a filter that one day matches nothing shows up as a zero and does not pass for a clean result. Storing through the indexer also means that a hidden member with the same name in a base type cannot raise a duplicate key error.

The comments have to move with the behaviour. The header now says that the public methods hand out what private ones build, and that debug builds write summaries and compare the sets. Both public summaries mention the debug output. The intended entry is named once, in a constant built with `nameof`, so renaming the member cannot leave a stale string behind. A short remark beside `IV_InfillIncrement` in each list points to that constant, because whoever changes that value is the person who needs to know it is being watched.

A test in a debug build should attach a listener to the debug output and request profile 22. It should pin one summary line for profile 22, no summary for profile 21, no line about drift, and a closing line that reports zero unexpected results with a compared count above zero. Requesting profile 21 should give its summary alone. It is also worth asserting that `IV_InfillIncrement` is still 1.0 and 0 in the two returned objects, and that two calls return separate instances, since those are what callers rely on.

@@ -4,14 +4,28 @@
  * returns it, so the two methods share no state and can be called in any order. The two value sets
  * match entry for entry except `IV_InfillIncrement`, which is 1.0 in profile 21 and 0 in profile
  * 22. Every value is a literal written out in each initializer, so editing a number in one profile
- * never reaches the other; a shared change must be made in both places.
+ * never reaches the other; a shared change must be made in both places. The public methods hand
+ * out what the private build methods construct. Debug builds also write the main values of each
+ * requested profile to the debug output and, when profile 22 is requested, compare the two sets
+ * and name every entry that breaks the rule above.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 using Melvidor.Configuration;
 
 namespace PrintProfiles5
 {
     public partial class ProfileFactory
     {
+        /// <summary>
+        /// The one entry in which profile 22 is meant to differ from profile 21. The comparison in
+        /// debug builds expects a difference here and reports a difference anywhere else.
+        /// </summary>
+        private const string IntendedDifferenceOfProfile22 = nameof(Configuration.IV_InfillIncrement);
+
         /// <summary>
         /// Returns profile 21 as a fresh `Configuration` on every call, so a caller that changes
         /// the returned object affects only its own copy. The values are grouped under banner
@@ -19,9 +33,20 @@
         /// raft, retraction, lift Z, extruder switch and waste tower). Several values repeat one
         /// another without any link in code: `SL_ContourOffset` and `ShrinkageCompensation` are
         /// both 0.22, and `SL_InnerContourOffset` is 0.44, twice 0.22. Changing one of these leaves
-        /// the others as they are.
+        /// the others as they are. Debug builds also write the main values to the debug output.
         /// </summary>
         public static Configuration CreateDefaultProfile21()
+        {
+            Configuration profile = BuildProfile21();
+            WriteProfileSummary(21, profile);
+            return profile;
+        }
+
+        /// <summary>
+        /// Builds the values of profile 21 without writing anything, so that the comparison made
+        /// for profile 22 does not announce a profile that no caller asked for.
+        /// </summary>
+        private static Configuration BuildProfile21()
         {
             // The object initializer first runs the parameterless constructor of `Configuration`,
             // then assigns the listed members one after another in the order written here. Any
@@ -195,6 +220,7 @@
                 // -------------------
                 IV_InfillFeed = 0.0497f,
                 IV_InfillSpeed = 4200,
+                // Meant to differ from profile 22, see IntendedDifferenceOfProfile22.
                 IV_InfillIncrement = 1.0f,
                 IV_InfillOffset = 0.24f,
                 IV_InfillRotate = 45,
@@ -470,9 +496,21 @@
         /// The two profiles share the same interior infill feed (0.0497), speed (4200), offset
         /// (0.24), rotation (45) and start/end additions (0.2). Because the rest of the list is a
         /// literal copy of profile 21, any other edit made to one method has to be copied into this
-        /// one by hand to keep the two profiles differing in that single value.
+        /// one by hand to keep the two profiles differing in that single value. Debug builds write
+        /// the main values to the debug output and name every entry where that was forgotten.
         /// </summary>
         public static Configuration CreateAlternateProfile22()
+        {
+            Configuration profile = BuildProfile22();
+            WriteProfileSummary(22, profile);
+            WriteDifferencesFromProfile21(profile);
+            return profile;
+        }
+
+        /// <summary>
+        /// Builds the values of profile 22 without writing anything.
+        /// </summary>
+        private static Configuration BuildProfile22()
         {
             // The rules are the same as in profile 21: the constructor runs first, then the listed
             // members are assigned in the written order, and any member left out keeps its value
@@ -646,6 +684,7 @@
                 // -------------------
                 IV_InfillFeed = 0.0497f,
                 IV_InfillSpeed = 4200,
+                // Meant to differ from profile 21, see IntendedDifferenceOfProfile22.
                 IV_InfillIncrement = 0f,
                 IV_InfillOffset = 0.24f,
                 IV_InfillRotate = 45,
@@ -914,5 +953,101 @@
                 NozzleDiameter = 0.4f
             };
         }
+
+        /// <summary>
+        /// Writes one line with the main values of a requested profile to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteProfileSummary(int number, Configuration profile)
+        {
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "PrintProfiles5 profile {0}: SliceThickness={1}, NozzleDiameter={2}, TempExtruder={3}, TempBed={4}, IV_InfillIncrement={5}",
+                number,
+                profile.SliceThickness,
+                profile.NozzleDiameter,
+                profile.TempExtruder,
+                profile.TempBed,
+                profile.IV_InfillIncrement));
+        }
+
+        /// <summary>
+        /// Compares profile 22 with profile 21 and writes a line for every setting that differs
+        /// without intent, and one if the intended difference is gone. A closing line gives the
+        /// number of settings compared, so an empty comparison cannot pass for a clean one.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDifferencesFromProfile21(Configuration profile22)
+        {
+            SortedDictionary<string, object> values21 = ReadSettings(BuildProfile21());
+            SortedDictionary<string, object> values22 = ReadSettings(profile22);
+            int unexpected = 0;
+
+            foreach (KeyValuePair<string, object> setting in values21)
+            {
+                object value22 = values22[setting.Key];
+                bool differs = !object.Equals(setting.Value, value22);
+                bool shouldDiffer = setting.Key == IntendedDifferenceOfProfile22;
+                if (differs == shouldDiffer)
+                {
+                    continue;
+                }
+
+                unexpected++;
+                Debug.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    differs
+                        ? "PrintProfiles5 profile 22 differs from profile 21 without intent: {0} is {1} in 21 and {2} in 22"
+                        : "PrintProfiles5 profile 22 lost its intended difference from profile 21: {0} is {1} in both",
+                    setting.Key,
+                    setting.Value,
+                    value22));
+            }
+
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "PrintProfiles5 profile 22: {0} settings compared with profile 21, {1} unexpected",
+                values21.Count,
+                unexpected));
+        }
+
+        /// <summary>
+        /// Reads the public settings of a profile by name, in ordinal name order. Computed
+        /// properties are left out, as they are not written in the initializers above.
+        /// </summary>
+        private static SortedDictionary<string, object> ReadSettings(Configuration profile)
+        {
+            var values = new SortedDictionary<string, object>(StringComparer.Ordinal);
+
+            foreach (PropertyInfo property in typeof(Configuration).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (IsSettingType(property.PropertyType)
+                    && property.GetGetMethod() != null
+                    && property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0)
+                {
+                    values[property.Name] = property.GetValue(profile, null);
+                }
+            }
+
+            foreach (FieldInfo field in typeof(Configuration).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (IsSettingType(field.FieldType))
+                {
+                    values[field.Name] = field.GetValue(profile);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Tells whether a member holds a plain number or flag. Other objects are passed over,
+        /// because two separate instances would count as different on every comparison.
+        /// </summary>
+        private static bool IsSettingType(Type type)
+        {
+            return type.IsPrimitive || type == typeof(decimal);
+        }
     }
 }
